The three ways of loading a composition each carry their own full copy of the code that reads the Composition, Frame and ClipRect elements. These elements mean the same thing whichever way layer images are found, yet any correction to flips, opacity or clip conversion has to be made three times, and one missed copy would make the same XML play differently depending on the loader. Each of these elements should be interpreted in one place for all three loaders. Loading results, accepted files and public signatures must stay exactly as they are.

The three loaders exist because layer images come from different sources: an asset bundle directly, a set of atlases, or one block of JSON data. That difference is real for the Layer and Tilemap elements. It does not exist for Composition, Frame and ClipRect, which describe the size and timing of the composition, the motion of a layer and the clipping area. The present code nevertheless spells out those three elements in full in every loader.

The copies agree today, so this is not a wrong result I am fixing but a structure that makes wrong results easy. The Frame code is the worst case: it reads a position, two scales, a rotation and an opacity, then turns negative scales into flips. If someone adjusts the flip rule in one loader and forgets the others, a mirrored layer looks right with loose textures and wrong with an atlas, and nothing in the compiler points at the cause.

The comments already show this kind of drift. The first loader explains that a missing attribute yields 0, that opacity goes into the alpha channel, and that the clip position is treated as a centre. The other two copies run the same arithmetic with only the flip notes and the remark about local coordinates. A person reading the JSON loader has to know that the explanation lives elsewhere.

I give each of the three shared elements one private method: ReadCompositionElement, ReadFrameElement and ReadClipRectElement. Each loader keeps its own reading loop and its own HasAttributes check, and calls the method where the body used to be. The element order in the file therefore still decides everything, and an element without attributes is still skipped before any conversion happens.

The frame reading splits naturally into two parts, the position and the transform. I put the transform into ReadFrameTransform, which returns a finished RenderTransform with the flips applied. ReadFrameElement then only builds the point and passes both to the last layer. That keeps the After Effects sign convention in one small method whose comment can explain it properly.

All these values go through the same conversion, a Convert.ToDouble with the invariant culture and a cast to float. I wrap it as ReadFloatAttribute so that the attribute names stand out. The cast stays inside the helper, so the value is narrowed at the same point as before, and the division of the clip sizes still works on floats. A null attribute still converts to 0, and malformed text still throws from Convert.

I consider merging the three reading loops as well, with the Layer and Tilemap handling supplied from outside. I decide against it. Those branches take different arguments, and the atlas loader tries several atlases and stops at the first that gives a texture. Passing that in as delegates would make the loaders harder to follow, whereas the shared elements can move out without touching how images are found.

Another option is to have two overloads forward to the third. That does not fit, because the bundle loader has no screen size parameters and no atlas data, so one signature would have to accept combinations that make no sense. Private methods on the class avoid that and leave the public surface alone.

One trap is the pair of similarly named sizes. The atlas and JSON loaders receive screenWidth and screenHeight and hand them to the layers, while the clip arithmetic divides by fScreenWidth and fScreenHeight, which come from the Composition element. The shared clip method must use the fields. If it took the loader parameters instead, the clip would change whenever the screen differs from the size the composition was built with. I keep the methods free of size parameters so that this mix-up cannot happen at a call.

Take a composition of 1920 by 1080 and a ClipRect with width 960, height 540, xPos 0.5 and yPos 0.5. The present code divides the sizes to get 0.5 and 0.5, then subtracts half of each from the position, giving x 0.25 and y 0.25. ReadClipRectElement performs the same steps in the same order, so clipRect and relativeClipRect both hold 0.25, 0.25, 0.5, 0.5. They remain two separate PhantomRect objects, as they are now, so changing one later does not alter the other.

For a Frame with xScale -1.5, yScale 1, rotation 0 and opacity 0.5, the present code stores an xScale of 1.5 with horizFlip set, leaves yScale at 1 without setting vertFlip, and puts 0.5 into the alpha of the colour. ReadFrameTransform gives the same four results. The comparison stays strictly less than 0, so a scale of exactly 0, including one from a missing attribute, sets no flip.

Order dependencies need care too. A frame belongs to whichever layer was added last, so the method reads layers.Last() at the moment the element is met, after the position and transform are parsed, just as the loaders do. Likewise the composition sizes must be set before a clip divides by them. Neither rule becomes stricter or looser; both are now stated in the comments of the methods that depend on them.

Callers should notice nothing. Existing tests load a composition with just a bundle and a name and then draw and update it, and that call keeps its signature and its behaviour. The new methods are private, so no other class can come to depend on them. I still have to check that the base class has no members with the same names, though a clash is probably unlikely given how specific they are to this XML.

A useful test feeds the same Composition, Frame and ClipRect content through all three loaders and compares how the results draw. It should include a negative scale on each axis, a partial opacity and an off-centre clip, and for the atlas and JSON loaders a screen size that differs from the composition size. That last case pins down that the clip follows the composition, and the comparison as a whole guards against the three loaders drifting apart again.

@@ -308,13 +308,7 @@
 					{
 						if(reader.HasAttributes)
 						{
-							// Parsing with the invariant culture always reads a value like 29.97
-							// with a dot as the decimal separator. A missing attribute reaches
-							// Convert as null and yields 0. The Composition element must come
-							// before any element that divides by these sizes.
-							fScreenWidth = (float)Convert.ToDouble( reader.GetAttribute("width"), CultureInfo.InvariantCulture );
-							fScreenHeight = (float)Convert.ToDouble( reader.GetAttribute("height"), CultureInfo.InvariantCulture );
-							fps = (float)Convert.ToDouble( reader.GetAttribute("fps"), CultureInfo.InvariantCulture );
+							ReadCompositionElement(reader);
 						}
 					}
 					else if(reader.NodeType == XmlNodeType.Element && reader.Name == "Layer")
@@ -335,40 +329,7 @@
 					{
 						if(reader.HasAttributes)
 						{
-							// Frame positions are passed on exactly as read; they are not divided
-							// by the composition size here.
-							PhantomPoint point = new PhantomPoint(
-								(float)Convert.ToDouble( reader.GetAttribute("xPos"), CultureInfo.InvariantCulture),
-								(float)Convert.ToDouble( reader.GetAttribute("yPos"), CultureInfo.InvariantCulture) );
-
-							RenderTransform renderTransform = new RenderTransform();
-							renderTransform.xScale = (float)Convert.ToDouble( reader.GetAttribute("xScale"), CultureInfo.InvariantCulture );
-							renderTransform.yScale = (float)Convert.ToDouble( reader.GetAttribute("yScale"), CultureInfo.InvariantCulture );
-							renderTransform.rotate = (float)Convert.ToDouble( reader.GetAttribute("rotation"), CultureInfo.InvariantCulture );
-							// Opacity goes into the alpha channel of the transform's colour.
-							renderTransform.color.a = (float)Convert.ToDouble( reader.GetAttribute("opacity"), CultureInfo.InvariantCulture ); 
-							
-							// Horiz Flip if our scale is less than 0 (these values are directly from After Effects)
-							if(renderTransform.xScale < 0)
-							{
-								// For example, an xScale of -1.5 becomes 1.5 with horizFlip set,
-								// so the draw code never sees a negative scale.
-								renderTransform.xScale = Mathf.Abs(renderTransform.xScale);
-								renderTransform.horizFlip = true;
-							}
-							
-							// Vert Flip if our scale is less than 0 (these values are directly from After Effects)
-							if(renderTransform.yScale < 0)
-							{
-								renderTransform.yScale = Mathf.Abs(renderTransform.yScale);
-								renderTransform.vertFlip = true;
-							}
-							
-							
-							// Each frame is appended to whichever layer was added last, from
-							// either a Layer or a Tilemap element. So frames must follow their
-							// layer in the file.
-							layers.Last().AddFrame( point, renderTransform );
+							ReadFrameElement(reader);
 						}
 					}
 					else if(reader.NodeType == XmlNodeType.Element && reader.Name == "Tilemap")
@@ -406,28 +367,7 @@
 					{
 						if(reader.HasAttributes)
 						{
-							// A ClipRect turns clipping on in absolute mode; relative mode is only
-							// chosen by SetRelativeClipRect or CreateRelativeClipRect.
-							bIsUsingClipRect = true;
-
-							float w = (float)Convert.ToDouble( reader.GetAttribute("width"), CultureInfo.InvariantCulture);
-							float h = (float)Convert.ToDouble( reader.GetAttribute("height"), CultureInfo.InvariantCulture);
-							float x = (float)Convert.ToDouble( reader.GetAttribute("xPos"), CultureInfo.InvariantCulture);
-							float y = (float)Convert.ToDouble( reader.GetAttribute("yPos"), CultureInfo.InvariantCulture);
-							
-							// Convert our rect to local coords (where AE is using absolute coords).
-							w /= fScreenWidth;
-							h /= fScreenHeight;
-							// xPos and yPos are treated as the centre and shifted by half the
-							// scaled size; they are not divided themselves. For example, width 960
-							// in a 1920 composition gives w 0.5, and xPos 0.5 becomes x 0.25.
-							x -= (w / 2);
-							y -= (h / 2);
-							
-							clipRect = new PhantomRect(x, y, w, h);
-							// The relative rect starts as a copy of the absolute values, so
-							// switching to relative mode later keeps the same width and height.
-							relativeClipRect = new PhantomRect(x, y, w, h);
+							ReadClipRectElement(reader);
 						}
 					}
 				}
@@ -464,9 +404,7 @@
 					{
 						if(reader.HasAttributes)
 						{
-							fScreenWidth = (float)Convert.ToDouble( reader.GetAttribute("width"), CultureInfo.InvariantCulture );
-							fScreenHeight = (float)Convert.ToDouble( reader.GetAttribute("height"), CultureInfo.InvariantCulture );
-							fps = (float)Convert.ToDouble( reader.GetAttribute("fps"), CultureInfo.InvariantCulture );
+							ReadCompositionElement(reader);
 						}
 					}
 					else if(reader.NodeType == XmlNodeType.Element && reader.Name == "Layer")
@@ -493,32 +431,7 @@
 					{
 						if(reader.HasAttributes)
 						{
-							PhantomPoint point = new PhantomPoint(
-								(float)Convert.ToDouble( reader.GetAttribute("xPos"), CultureInfo.InvariantCulture),
-								(float)Convert.ToDouble( reader.GetAttribute("yPos"), CultureInfo.InvariantCulture) );
-
-							RenderTransform renderTransform = new RenderTransform();
-							renderTransform.xScale = (float)Convert.ToDouble( reader.GetAttribute("xScale"), CultureInfo.InvariantCulture );
-							renderTransform.yScale = (float)Convert.ToDouble( reader.GetAttribute("yScale"), CultureInfo.InvariantCulture );
-							renderTransform.rotate = (float)Convert.ToDouble( reader.GetAttribute("rotation"), CultureInfo.InvariantCulture );
-							renderTransform.color.a = (float)Convert.ToDouble( reader.GetAttribute("opacity"), CultureInfo.InvariantCulture ); 
-							
-							// Horiz Flip if our scale is less than 0 (these values are directly from After Effects)
-							if(renderTransform.xScale < 0)
-							{
-								renderTransform.xScale = Mathf.Abs(renderTransform.xScale);
-								renderTransform.horizFlip = true;
-							}
-							
-							// Vert Flip if our scale is less than 0 (these values are directly from After Effects)
-							if(renderTransform.yScale < 0)
-							{
-								renderTransform.yScale = Mathf.Abs(renderTransform.yScale);
-								renderTransform.vertFlip = true;
-							}
-							
-							
-							layers.Last().AddFrame( point, renderTransform );
+							ReadFrameElement(reader);
 						}
 					}
 					else if(reader.NodeType == XmlNodeType.Element && reader.Name == "Tilemap")
@@ -543,21 +456,7 @@
 					{
 						if(reader.HasAttributes)
 						{
-							bIsUsingClipRect = true;
-
-							float w = (float)Convert.ToDouble( reader.GetAttribute("width"), CultureInfo.InvariantCulture);
-							float h = (float)Convert.ToDouble( reader.GetAttribute("height"), CultureInfo.InvariantCulture);
-							float x = (float)Convert.ToDouble( reader.GetAttribute("xPos"), CultureInfo.InvariantCulture);
-							float y = (float)Convert.ToDouble( reader.GetAttribute("yPos"), CultureInfo.InvariantCulture);
-							
-							// Convert our rect to local coords (where AE is using absolute coords).
-							w /= fScreenWidth;
-							h /= fScreenHeight;
-							x -= (w / 2);
-							y -= (h / 2);
-							
-							clipRect = new PhantomRect(x, y, w, h);
-							relativeClipRect = new PhantomRect(x, y, w, h);
+							ReadClipRectElement(reader);
 						}
 					}
 				}
@@ -591,9 +490,7 @@
 					{
 						if(reader.HasAttributes)
 						{
-							fScreenWidth = (float)Convert.ToDouble( reader.GetAttribute("width"), CultureInfo.InvariantCulture );
-							fScreenHeight = (float)Convert.ToDouble( reader.GetAttribute("height"), CultureInfo.InvariantCulture );
-							fps = (float)Convert.ToDouble( reader.GetAttribute("fps"), CultureInfo.InvariantCulture );
+							ReadCompositionElement(reader);
 						}
 					}
 					else if(reader.NodeType == XmlNodeType.Element && reader.Name == "Layer")
@@ -613,32 +510,7 @@
 					{
 						if(reader.HasAttributes)
 						{
-							PhantomPoint point = new PhantomPoint(
-								(float)Convert.ToDouble( reader.GetAttribute("xPos"), CultureInfo.InvariantCulture),
-								(float)Convert.ToDouble( reader.GetAttribute("yPos"), CultureInfo.InvariantCulture) );
-
-							RenderTransform renderTransform = new RenderTransform();
-							renderTransform.xScale = (float)Convert.ToDouble( reader.GetAttribute("xScale"), CultureInfo.InvariantCulture );
-							renderTransform.yScale = (float)Convert.ToDouble( reader.GetAttribute("yScale"), CultureInfo.InvariantCulture );
-							renderTransform.rotate = (float)Convert.ToDouble( reader.GetAttribute("rotation"), CultureInfo.InvariantCulture );
-							renderTransform.color.a = (float)Convert.ToDouble( reader.GetAttribute("opacity"), CultureInfo.InvariantCulture ); 
-							
-							// Horiz Flip if our scale is less than 0 (these values are directly from After Effects)
-							if(renderTransform.xScale < 0)
-							{
-								renderTransform.xScale = Mathf.Abs(renderTransform.xScale);
-								renderTransform.horizFlip = true;
-							}
-							
-							// Vert Flip if our scale is less than 0 (these values are directly from After Effects)
-							if(renderTransform.yScale < 0)
-							{
-								renderTransform.yScale = Mathf.Abs(renderTransform.yScale);
-								renderTransform.vertFlip = true;
-							}
-							
-							
-							layers.Last().AddFrame( point, renderTransform );
+							ReadFrameElement(reader);
 						}
 					}
 					else if(reader.NodeType == XmlNodeType.Element && reader.Name == "Tilemap")
@@ -663,21 +535,7 @@
 					{
 						if(reader.HasAttributes)
 						{
-							bIsUsingClipRect = true;
-
-							float w = (float)Convert.ToDouble( reader.GetAttribute("width"), CultureInfo.InvariantCulture);
-							float h = (float)Convert.ToDouble( reader.GetAttribute("height"), CultureInfo.InvariantCulture);
-							float x = (float)Convert.ToDouble( reader.GetAttribute("xPos"), CultureInfo.InvariantCulture);
-							float y = (float)Convert.ToDouble( reader.GetAttribute("yPos"), CultureInfo.InvariantCulture);
-							
-							// Convert our rect to local coords (where AE is using absolute coords).
-							w /= fScreenWidth;
-							h /= fScreenHeight;
-							x -= (w / 2);
-							y -= (h / 2);
-							
-							clipRect = new PhantomRect(x, y, w, h);
-							relativeClipRect = new PhantomRect(x, y, w, h);
+							ReadClipRectElement(reader);
 						}
 					}
 				}
@@ -687,6 +545,103 @@
 			{
 				SetPlaybackInfo(0, layers[0].GetFrameCount() - 1, fps, false, 0f, 0, 0);
 			}
+		}
+
+		/// <summary>
+		/// Reads the composition size and frame rate for every LoadFromFile overload. The
+		/// Composition element must come before any element that divides by these sizes.
+		/// </summary>
+		private void ReadCompositionElement(XmlReader reader)
+		{
+			fScreenWidth = ReadFloatAttribute(reader, "width");
+			fScreenHeight = ReadFloatAttribute(reader, "height");
+			fps = ReadFloatAttribute(reader, "fps");
+		}
+
+		/// <summary>
+		/// Each frame is appended to whichever layer was added last, from either a Layer or a
+		/// Tilemap element. So frames must follow their layer in the file.
+		/// </summary>
+		private void ReadFrameElement(XmlReader reader)
+		{
+			// Frame positions are passed on exactly as read; they are not divided by the
+			// composition size here.
+			PhantomPoint point = new PhantomPoint(
+				ReadFloatAttribute(reader, "xPos"),
+				ReadFloatAttribute(reader, "yPos") );
+
+			RenderTransform renderTransform = ReadFrameTransform(reader);
+
+			layers.Last().AddFrame( point, renderTransform );
+		}
+
+		/// <summary>
+		/// After Effects exports a mirrored layer as a negative scale. Here that becomes a positive
+		/// scale with a flip flag; for example, an xScale of -1.5 becomes 1.5 with horizFlip set,
+		/// so the draw code never sees a negative scale.
+		/// </summary>
+		private static RenderTransform ReadFrameTransform(XmlReader reader)
+		{
+			RenderTransform renderTransform = new RenderTransform();
+			renderTransform.xScale = ReadFloatAttribute(reader, "xScale");
+			renderTransform.yScale = ReadFloatAttribute(reader, "yScale");
+			renderTransform.rotate = ReadFloatAttribute(reader, "rotation");
+			// Opacity goes into the alpha channel of the transform's colour.
+			renderTransform.color.a = ReadFloatAttribute(reader, "opacity");
+			
+			// Horiz Flip if our scale is less than 0
+			if(renderTransform.xScale < 0)
+			{
+				renderTransform.xScale = Mathf.Abs(renderTransform.xScale);
+				renderTransform.horizFlip = true;
+			}
+			
+			// Vert Flip if our scale is less than 0
+			if(renderTransform.yScale < 0)
+			{
+				renderTransform.yScale = Mathf.Abs(renderTransform.yScale);
+				renderTransform.vertFlip = true;
+			}
+			
+			return renderTransform;
+		}
+
+		/// <summary>
+		/// A ClipRect turns clipping on in absolute mode; relative mode is only chosen by
+		/// SetRelativeClipRect or CreateRelativeClipRect.
+		/// </summary>
+		private void ReadClipRectElement(XmlReader reader)
+		{
+			bIsUsingClipRect = true;
+
+			float w = ReadFloatAttribute(reader, "width");
+			float h = ReadFloatAttribute(reader, "height");
+			float x = ReadFloatAttribute(reader, "xPos");
+			float y = ReadFloatAttribute(reader, "yPos");
+			
+			// Convert our rect to local coords (where AE is using absolute coords). The divisor is
+			// the composition size from the XML, not the screen size given to a loader.
+			w /= fScreenWidth;
+			h /= fScreenHeight;
+			// xPos and yPos are treated as the centre and shifted by half the scaled size; they
+			// are not divided themselves. For example, width 960 in a 1920 composition gives w
+			// 0.5, and xPos 0.5 becomes x 0.25.
+			x -= (w / 2);
+			y -= (h / 2);
+			
+			clipRect = new PhantomRect(x, y, w, h);
+			// The relative rect starts as a copy of the absolute values, so switching to relative
+			// mode later keeps the same width and height.
+			relativeClipRect = new PhantomRect(x, y, w, h);
+		}
+
+		/// <summary>
+		/// Parsing with the invariant culture always reads a value like 29.97 with a dot as the
+		/// decimal separator. A missing attribute reaches Convert as null and yields 0.
+		/// </summary>
+		private static float ReadFloatAttribute(XmlReader reader, string attributeName)
+		{
+			return (float)Convert.ToDouble( reader.GetAttribute(attributeName), CultureInfo.InvariantCulture );
 		}
 
 		/// <summary>
